The sixteen metric results from PhaseErrorRMS through FSKCarrierFrequencyDrift all offer Current, Average, Peak, StandardDeviation and Percentile95, yet the type system treats them as unrelated. Code that wants to tabulate, compare or limit-check several of them must repeat itself once per metric or fall back to dynamic access. It should be possible to pass any of these sixteen to one routine and read its five statistics there. Each metric must keep its own distinct type, code that reads the properties today must compile unchanged and get the same values, and the comments must stay true.

The sixteen interfaces from PhaseErrorRMS to FSKCarrierFrequencyDrift have identical bodies: five get-only doubles named Current, Average, Peak, StandardDeviation and Percentile95. Each one declares those properties for itself and extends only IRepCapValue and IIviRepeatedCapabilityIdentification. To the compiler, Rho.Average and IQOffset.Average are therefore two unrelated members that happen to share a name. The comment above the EVMRMS interface admits the consequence outright, saying that no common base joins the metric interfaces and generic code cannot treat them alike.

This is a flaw in the type structure and not in any computation, since there is no executable logic here to be wrong. It still has a practical cost. Reading the Average of a few metrics for a report is one loop in principle, but today it is one block per metric, and a mistake in one of those blocks is easy to miss because every block looks the same.

The cause is simply that the shared shape is written down sixteen times and named nowhere. The implementing side already has a name for it: the comment in the window interface says the sixteen classes derive from TalriNoVectorSignalAnalysisAnalysisWindowsResult. What is missing is the matching contract on the interface side, so I add ITalriNoVectorSignalAnalysisAnalysisWindowsResult, following the habit of naming an interface after its class with a leading I.

That interface holds the five properties and extends the same two identity interfaces that each metric extends now. The sixteen metric interfaces then derive from it and have empty bodies. Nothing is lost from any of them, because interface inheritance carries the five statistics and both identity interfaces through. It has to be public, because a public interface cannot extend a less accessible one.

I keep the sixteen separate types instead of collapsing them into one. The window comment gives the reason for having them: a caller cannot pass an object for one metric where another metric is expected. A method that takes the Rho interface still refuses a Power object afterwards, because the two are siblings under the new base. Only code that deliberately asks for the base type accepts either.

I consider leaving the five properties in place on every metric and adding the base next to them. That makes each inner declaration hide an inherited one, so it draws a hiding warning per property unless every one is marked new, and it leaves two slots for the same value. Moving the declarations up gives one definition and one slot, which is what the shape really is.

Compatibility for the implementing classes depends on how they supply the members. The classes for these sixteen all list TalriNoVectorSignalAnalysisAnalysisWindowsResult as base class followed by their own metric interface, and the comment above EVMRMS says the results file meets the shape through inherited public properties. Implicit implementation matches by name and type regardless of which interface in the chain declares the member, so those class declarations compile as they are and pick up the new base without mentioning it.

An explicit implementation would behave differently. A class that writes a property qualified with the metric interface's name stops compiling once that interface no longer declares it. That is why I stop at these sixteen. EVMRMS and the seven interfaces after it are probably implemented by classes in files of their own, as FSKMeasurementDeviation is, and how each of those supplies its properties still has to be checked before their declarations can move. The EVMRMS comment should say plainly that those eight stay without a common base.

Take IQOffset as a worked case. Its comment says Current reads id 4959 and Percentile95 reads 4963, in declaration order, so Average reads 4960. Today a helper with a parameter typed for the Rho interface cannot accept window.IQOffset, and a parameter typed IRepCapValue accepts the object but probably gives no access to Average. With the new base as the parameter type, the helper accepts window.IQOffset, and Average reaches the same property on the same object, hence still id 4960.

PhaseErrorPeak is the more interesting case because its ids are not in order: its comment says the class passes 4932, 4929, 4930, 4931 and 4933, so Current reads 4932 and Average reads 4929. Reading through the base must not flatten that into a sequence. It does not, because the interface carries only names and the class keeps its own mapping; Current through the base is still 4932 and Average still 4929.

There is one small trap for callers. An array written as new[] { window.Rho, window.Power } fails type inference today and still fails afterwards, because C# picks the element type only from the types of the elements and neither of those is the base. The array or list has to name the base type explicitly. Once it does, a plain foreach reads all five statistics from each entry.

Two effects go beyond source code. Reflection that calls GetProperties on one of the sixteen interface types no longer finds the five names there, because reflection on an interface does not list inherited members; it has to look at the base as well. Assemblies compiled against the present interfaces hold references to the members on the metric types, so I would rebuild everything that uses them together instead of relying on how the runtime resolves a moved interface member. Ordinary source such as window.Rho.Average needs no change.

Several comments become inaccurate and have to follow. The window comment says all metrics declare the same five doubles, and "offer" is the right word once sixteen of them inherit. The PhaseErrorRMS comment refers to the order declared here, which must point at the base interface, since id 4924 to 4928 map onto that order. The id notes on PhaseErrorPeak, IQOffset, Power and FSKCarrierFrequencyDrift name the statistics directly and stay correct as written.

A test should pin the type relationships first: each of the sixteen interface types is assignable to the base, and none of them is assignable to another. A second test can take an object for PhaseErrorPeak and one for IQOffset, read all five statistics through the metric type and through the base, and expect equal values, with PhaseErrorPeak included because its id order is irregular. Beyond that, a full build of the solution is the most telling check, since any explicit implementation I have not accounted for shows up there as a compile error.

@@ -21,7 +21,7 @@
         ITalriNoVectorSignalAnalysisAnalysisDisplay Display { get; }
         /// <summary>
         /// From here to FSKReferenceDeviation, each property has its own interface type, although
-        /// all of them declare the same five doubles. Distinct types let each implementing class
+        /// all of them offer the same five doubles. Distinct types let each implementing class
         /// bind to exactly one metric, and a caller cannot pass an object for one metric where
         /// another metric is expected.
         /// </summary>
@@ -32,7 +32,9 @@
         /// <summary>
         /// The properties from PhaseErrorRMS through FSKCarrierFrequencyDrift correspond one to one
         /// to the sixteen classes derived from TalriNoVectorSignalAnalysisAnalysisWindowsResult.
-        /// Those classes read their statistics from attribute ids 4924 to 5003.
+        /// Those classes read their statistics from attribute ids 4924 to 5003. Their interfaces
+        /// all extend ITalriNoVectorSignalAnalysisAnalysisWindowsResult, so one routine can read
+        /// the statistics of any of them.
         /// </summary>
         ITalriNoVectorSignalAnalysisAnalysisWindowsPhaseErrorRMS PhaseErrorRMS { get; }
         ITalriNoVectorSignalAnalysisAnalysisWindowsPhaseErrorPeak PhaseErrorPeak { get; }
@@ -91,9 +93,9 @@
     }
 
     /// <summary>
-    /// The five statistics of one metric. No common base interface joins the metric interfaces, so
-    /// generic code cannot treat them alike. A class meets this shape through public properties,
-    /// which may be inherited, as the results file does with a shared abstract base.
+    /// The five statistics of one metric. This interface and the seven after it each declare them
+    /// on their own, without a common base interface. A class meets this shape through public
+    /// properties, which may be inherited, as the results file does with a shared abstract base.
     /// </summary>
     public interface ITalriNoVectorSignalAnalysisAnalysisWindowsEVMRMS : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -177,166 +179,101 @@
     }
 
     /// <summary>
-    /// This is the first interface in this file whose implementing class is in the results file.
-    /// That class uses attribute ids 4924 to 4928 for the five statistics in the order declared
-    /// here.
-    /// </summary>
-    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsPhaseErrorRMS : IRepCapValue, IIviRepeatedCapabilityIdentification
-    {
-        double Current { get; }
-        double Average { get; }
-        double Peak { get; }
-        double StandardDeviation { get; }
-        double Percentile95 { get; }
+    /// The five statistics shared by the sixteen metric interfaces below, PhaseErrorRMS through
+    /// FSKCarrierFrequencyDrift. Code that only needs the numbers can take this type and handle
+    /// any of them, while the derived types still keep one metric apart from another. The classes
+    /// in the results file meet it through the public properties of their shared abstract base.
+    /// </summary>
+    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsResult : IRepCapValue, IIviRepeatedCapabilityIdentification
+    {
+        double Current { get; }
+        double Average { get; }
+        double Peak { get; }
+        double StandardDeviation { get; }
+        double Percentile95 { get; }
+    }
+
+    /// <summary>
+    /// This is the first metric interface whose implementing class is in the results file. That
+    /// class uses attribute ids 4924 to 4928 for the five statistics in the order in which the
+    /// base interface above declares them.
+    /// </summary>
+    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsPhaseErrorRMS : ITalriNoVectorSignalAnalysisAnalysisWindowsResult
+    {
     }
 
     /// <summary>
     /// The implementing class passes ids 4932, 4929, 4930, 4931 and 4933. So Current reads 4932,
     /// Average, Peak and StandardDeviation read 4929 to 4931, and Percentile95 reads 4933.
     /// </summary>
-    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsPhaseErrorPeak : IRepCapValue, IIviRepeatedCapabilityIdentification
-    {
-        double Current { get; }
-        double Average { get; }
-        double Peak { get; }
-        double StandardDeviation { get; }
-        double Percentile95 { get; }
-    }
-
-    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsMagnitudeErrorRMS : IRepCapValue, IIviRepeatedCapabilityIdentification
-    {
-        double Current { get; }
-        double Average { get; }
-        double Peak { get; }
-        double StandardDeviation { get; }
-        double Percentile95 { get; }
-    }
-
-    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsMagnitudeErrorPeak : IRepCapValue, IIviRepeatedCapabilityIdentification
-    {
-        double Current { get; }
-        double Average { get; }
-        double Peak { get; }
-        double StandardDeviation { get; }
-        double Percentile95 { get; }
-    }
-
-    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsCarrierFrequencyError : IRepCapValue, IIviRepeatedCapabilityIdentification
-    {
-        double Current { get; }
-        double Average { get; }
-        double Peak { get; }
-        double StandardDeviation { get; }
-        double Percentile95 { get; }
-    }
-
-    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsSymbolRateError : IRepCapValue, IIviRepeatedCapabilityIdentification
-    {
-        double Current { get; }
-        double Average { get; }
-        double Peak { get; }
-        double StandardDeviation { get; }
-        double Percentile95 { get; }
-    }
-
-    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsRho : IRepCapValue, IIviRepeatedCapabilityIdentification
-    {
-        double Current { get; }
-        double Average { get; }
-        double Peak { get; }
-        double StandardDeviation { get; }
-        double Percentile95 { get; }
+    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsPhaseErrorPeak : ITalriNoVectorSignalAnalysisAnalysisWindowsResult
+    {
+    }
+
+    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsMagnitudeErrorRMS : ITalriNoVectorSignalAnalysisAnalysisWindowsResult
+    {
+    }
+
+    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsMagnitudeErrorPeak : ITalriNoVectorSignalAnalysisAnalysisWindowsResult
+    {
+    }
+
+    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsCarrierFrequencyError : ITalriNoVectorSignalAnalysisAnalysisWindowsResult
+    {
+    }
+
+    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsSymbolRateError : ITalriNoVectorSignalAnalysisAnalysisWindowsResult
+    {
+    }
+
+    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsRho : ITalriNoVectorSignalAnalysisAnalysisWindowsResult
+    {
     }
 
     /// <summary>
     /// The implementing class reads ids 4959 to 4963 in declaration order, from Current at 4959 to
     /// Percentile95 at 4963.
     /// </summary>
-    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsIQOffset : IRepCapValue, IIviRepeatedCapabilityIdentification
-    {
-        double Current { get; }
-        double Average { get; }
-        double Peak { get; }
-        double StandardDeviation { get; }
-        double Percentile95 { get; }
-    }
-
-    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsIQImbalance : IRepCapValue, IIviRepeatedCapabilityIdentification
-    {
-        double Current { get; }
-        double Average { get; }
-        double Peak { get; }
-        double StandardDeviation { get; }
-        double Percentile95 { get; }
-    }
-
-    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsIQSkew : IRepCapValue, IIviRepeatedCapabilityIdentification
-    {
-        double Current { get; }
-        double Average { get; }
-        double Peak { get; }
-        double StandardDeviation { get; }
-        double Percentile95 { get; }
-    }
-
-    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsGainImbalance : IRepCapValue, IIviRepeatedCapabilityIdentification
-    {
-        double Current { get; }
-        double Average { get; }
-        double Peak { get; }
-        double StandardDeviation { get; }
-        double Percentile95 { get; }
-    }
-
-    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsQuadratureError : IRepCapValue, IIviRepeatedCapabilityIdentification
-    {
-        double Current { get; }
-        double Average { get; }
-        double Peak { get; }
-        double StandardDeviation { get; }
-        double Percentile95 { get; }
-    }
-
-    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsAmplitudeDroop : IRepCapValue, IIviRepeatedCapabilityIdentification
-    {
-        double Current { get; }
-        double Average { get; }
-        double Peak { get; }
-        double StandardDeviation { get; }
-        double Percentile95 { get; }
+    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsIQOffset : ITalriNoVectorSignalAnalysisAnalysisWindowsResult
+    {
+    }
+
+    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsIQImbalance : ITalriNoVectorSignalAnalysisAnalysisWindowsResult
+    {
+    }
+
+    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsIQSkew : ITalriNoVectorSignalAnalysisAnalysisWindowsResult
+    {
+    }
+
+    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsGainImbalance : ITalriNoVectorSignalAnalysisAnalysisWindowsResult
+    {
+    }
+
+    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsQuadratureError : ITalriNoVectorSignalAnalysisAnalysisWindowsResult
+    {
+    }
+
+    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsAmplitudeDroop : ITalriNoVectorSignalAnalysisAnalysisWindowsResult
+    {
     }
 
     /// <summary>
     /// The implementing class reads ids 4989 to 4993, with Current first and Percentile95 last.
     /// </summary>
-    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsPower : IRepCapValue, IIviRepeatedCapabilityIdentification
-    {
-        double Current { get; }
-        double Average { get; }
-        double Peak { get; }
-        double StandardDeviation { get; }
-        double Percentile95 { get; }
-    }
-
-    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsFSKDeviationError : IRepCapValue, IIviRepeatedCapabilityIdentification
-    {
-        double Current { get; }
-        double Average { get; }
-        double Peak { get; }
-        double StandardDeviation { get; }
-        double Percentile95 { get; }
+    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsPower : ITalriNoVectorSignalAnalysisAnalysisWindowsResult
+    {
+    }
+
+    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsFSKDeviationError : ITalriNoVectorSignalAnalysisAnalysisWindowsResult
+    {
     }
 
     /// <summary>
     /// This is the last metric interface. Its implementing class takes the final id block, so
     /// Current reads 4999 and Percentile95 reads 5003.
     /// </summary>
-    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsFSKCarrierFrequencyDrift : IRepCapValue, IIviRepeatedCapabilityIdentification
-    {
-        double Current { get; }
-        double Average { get; }
-        double Peak { get; }
-        double StandardDeviation { get; }
-        double Percentile95 { get; }
+    public interface ITalriNoVectorSignalAnalysisAnalysisWindowsFSKCarrierFrequencyDrift : ITalriNoVectorSignalAnalysisAnalysisWindowsResult
+    {
     }
 }
